When a hit lands on a weak spot, the chance to apply a damage-type debuff is still based on the target's general resistance, although the estimated damage already respects the weak spot. Make the chance follow the resistance at the struck spot, so that weak-spot hits proc consistently.

The damage estimate and the proc chance disagree about which resistances apply. The simulated hit resolves the weak spot from m_weakSpot and passes it to GetDamageModifiers before calling ApplyResistance. Later, once the majority damage has cleared its threshold, the chance is built from target.GetDamageModifiers() with no weak spot at all. So one hit is judged by two different resistance sets: the threshold sees the struck spot, while the roll sees the body.

The effect is easiest to see on a non-player, where the multiplier is .75. If the body is Normal to pierce and the struck spot is Weak, the present chance is 0.05 × 1 × 0.75 = 0.0375, while the spot's own resistance should give 0.05 × 1.66 × 0.75, about 0.062. If the body is Immune but the spot is Normal, enough damage can get through to reach the threshold, yet the chance is 0 and the debuff can never land. With the spot's resistance it becomes 0.0375. The reverse also holds: a spot tougher than the body will now lower the chance, which is equally right.

I could repeat the weak spot lookup beside the roll, but two separate lookups are how the mismatch arises. I prefer one small method, GetHitDamageModifiers, which takes the target and the hit and serves both places. The simulated hit is already at hand where the chance is computed, so no signature has to change. Storing the modifiers on the side and passing them along would spread more plumbing for the same result.

Hits without a weak spot should keep their chance, since GetWeakSpot probably returns null for them and a null weak spot probably means the same as the call without an argument; that still has to be checked against the game library. The thresholds and the damage estimate stay as they are. A test should pin down the Immune body with a Normal spot, the Weak spot on a Normal body, and an ordinary hit whose chance is unchanged.

@@ -186,8 +186,7 @@
 
             // Resistances are looked up for the weak spot the hit reports, so a weak spot can
             // change which modifier applies.
-            WeakSpot weakSpot = GetWeakSpot(target, simulatedHit.m_weakSpot);
-            HitData.DamageModifiers modifiers = target.GetDamageModifiers(weakSpot);
+            HitData.DamageModifiers modifiers = GetHitDamageModifiers(target, simulatedHit);
             simulatedHit.ApplyResistance(modifiers, out _);
 
             // Players are mitigated by their body armor. Other characters get armor only at world
@@ -226,7 +225,10 @@
                 majorityDamage >= procConfig.DamageThreshold &&
                 !seMan.HaveStatusEffect(procConfig.StatusEffectHash))
             {
-                HitData.DamageModifier modifier = target.GetDamageModifiers().GetModifier(majorityType);
+                // The chance uses the same resistances that scaled the damage, so a body-wide
+                // immunity does not cancel the proc on a weak spot that lets the damage through.
+                HitData.DamageModifier modifier =
+                    GetHitDamageModifiers(target, simulatedHit).GetModifier(majorityType);
                 float playerMultiplier = target.IsPlayer() ? 1f : .75f;
                 // Worked example: Normal resistance on a player gives 0.05 × 1 × 1 = 0.05. A
                 // non-player that is Weak gives 0.05 × 1.66 × 0.75 ≈ 0.062. Immune gives 0, which
@@ -310,6 +312,15 @@
             HitData clone = original.Clone();
             clone.m_damage = original.m_damage.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the target's resistances at the weak spot the hit reports. The damage estimate
+        /// and the proc chance both read them from here, so the two always agree.
+        /// </summary>
+        private static HitData.DamageModifiers GetHitDamageModifiers(Character target, HitData hit)
+        {
+            return target.GetDamageModifiers(GetWeakSpot(target, hit.m_weakSpot));
         }
 
         private static WeakSpot GetWeakSpot(Character character, short weakSpotIndex)
